The photomanipulation overlay only says whether a region is on the displayed Z plane or not. When a region is drawn as inactive, nothing tells the user which way it lies along Z or how many planes away it is. There is also no way to put the stored Z onto the current plane without dragging the region, and dragging moves X and Y as well. The overlay should publish the region's signed Z distance, its distance in planes, and which side of the plane it lies on. It should also offer a command that moves only Z onto the displayed plane. These results must follow the displayed plane when the user switches planes.

Today `Update` resolves a chain of lookups: metadata, then stage position, then photomanipulation coordinates, then region. Once all of them resolve, it maps the stored X/Y offsets into image coordinates and reads the displayed plane's physical Z from `PlaneToPhysicalZOffset`. It computes `deltaZ` as the absolute difference between that plane and `_photomanCoords.OffsetZ + offsetZ`. `IsActive` is true when `deltaZ` is below half of `VoxelZSize`, or below 1 when the voxel size is unknown. The sign of the difference is thrown away by `Math.Abs`. No distance is kept. The view only learns a yes or no, and it turns that into an active or inactive brush.

That is the gap. A user who sees an inactive region cannot tell whether to go up or down the stack. The only offset edit the overlay supports is `SetOffset`, which converts a mouse point back to physical coordinates and rewrites X, Y and Z together. To pull a region onto the current plane, the user has to drag it, which also moves it in X and Y.

There is a second, quieter problem in the same area. The early exit in `Update` checks only the metadata reference, whether the region resolved, and the three `ModifiedVersion` values. The displayed plane is not part of that check. When every lookup resolves and nothing was edited, `Update` returns before `PlaneToPhysicalZOffset` is ever read again. Switching planes within a stack probably keeps the same metadata object. If so, `IsActive` stays at whatever it was for the plane shown at the last recompute. With new Z results that are meant to change as the user scrolls through planes, this becomes impossible to ignore. So I read the plane Z at the top of `Update`, keep it in a `_planeZ` field, and treat a change as a reason to recompute. The value read there is then reused in the computation, so the cached value and the value used cannot disagree. The cost is one `PlaneToPhysicalZOffset` call per `Update`, even when it returns early. It is a cheap conversion, and the caller already calls `Update` often. Comparing two `double?` values with `!=` treats null against null as equal. An image without a plane mapping therefore does not force recomputes on its own, and the missing-region rule still covers the unresolved case.

For the published values I add three read-only properties in the same style as the existing ones: a backing field, an equality short-circuit and `SetProperty`. `ZDistance` is the signed physical distance, region Z minus plane Z, so it is positive when the region lies at higher Z. `PlaneDistance` is that distance divided by `VoxelZSize` and rounded to a whole number of planes. `PlanePosition` is a small new enum with the values `OnPlane`, `HigherZ` and `LowerZ`. I name the directions by Z rather than "above" and "below", because whether higher Z means up depends on the stage, and this class cannot know that.

I keep the activity rule exactly as it is: the same two thresholds, the same strict less-than. I only compute the threshold once into a local and derive `IsActive` and `PlanePosition` from the same comparison. `PlanePosition` is `OnPlane` exactly when `IsActive` is true, so the two can never contradict each other. I considered deriving the side from the rounded `PlaneDistance` instead. That would not work when `VoxelZSize` is missing, because then there is no plane count at all, while the existing rule still uses a threshold of 1.

Rounding needs care. `Math.Round` defaults to banker's rounding, so a distance of exactly half a plane would round to 0. In that case the threshold test says the region is not on the plane, so `PlanePosition` would say `HigherZ` while `PlaneDistance` said 0. With `MidpointRounding.AwayFromZero`, the half-plane case reports 1. Anything strictly inside the threshold has an absolute ratio below 0.5 and reports 0, which matches `OnPlane`.

`PlaneDistance` is nullable. It is null when `VoxelZSize` is null, and also when it is zero or negative. Dividing by zero would give an infinity or NaN, and casting that to `int` produces a meaningless number. With such a voxel size the old threshold is already 0 or below, so the region is never active, and that stays true.

When the chain or a mapping fails, `Update` still only sets `IsDefined` to false. The new properties behave like `OffsetX`, `Width` and the rest and keep their last values. I say so in their documentation so a view knows to gate them on `IsDefined`.

The new command, `MoveToPlaneCommand`, is built in the constructor next to `SetRegionCommand` and ignores its parameter. It needs the same cached state as `SetOffset`: metadata coordinates, a position and photomanipulation coordinates, but no region. It reads the displayed plane's Z fresh and does nothing if that is null. It then computes the stage offset with `ComputeOffsetBetweenPositions` and stores `OffsetZ` as the plane Z minus the Z offset, rounded to one decimal. That mirrors how `SetOffset` stores Z. X and Y are not touched. The rounding means a plane Z that is not a multiple of 0.1 lands within 0.05 of the plane, which is well inside half of any realistic voxel size. Writing `OffsetZ` bumps the coordinates' `ModifiedVersion`, so the next `Update` recomputes on its own and the region turns active.

Unlike `SetRegion`, the command does not depend on `PrepareCommands` having recorded a mouse position. It can therefore be bound to a button as well as a context menu. Wiring it into the overlay view is a separate step. This class only has to expose it.

Take an example with plane Z 3.0, stored `OffsetZ` 2.2, stage Z offset 0.5 and `VoxelZSize` 1.0. Today `deltaZ` is about 0.3, below 0.5, so `IsActive` is true, and that is all the view learns. Afterwards `IsActive` is still true, `ZDistance` is about -0.3, `PlaneDistance` is 0 and `PlanePosition` is `OnPlane`. Now change the stored Z to 4.5 with a stage offset of 0. Today `IsActive` is false. Afterwards `ZDistance` is 1.5 and `PlaneDistance` is 2, because the midpoint rounds away from zero. `PlanePosition` is `HigherZ`. Running the command with the plane at 3.0 then stores `OffsetZ` as 3.0, and the next `Update` reports `OnPlane`.

Comments have to follow the code. The header block now mentions the plane tracking, the Z results and the new command. The summary of `Update` names the displayed plane as a reason to recompute. The worked example inside `Update` is rewritten for the signed distance.

A test should cover three things. First, switching the plane without touching the metadata or any settings changes `IsActive` and `PlanePosition`. Second, the exact half-plane distance reports `HigherZ` or `LowerZ` with a `PlaneDistance` of plus or minus 1. Third, a null or zero `VoxelZSize` leaves `PlaneDistance` null. It should also check that the command changes only `OffsetZ`, and that it does nothing when the coordinates or the plane Z are missing.

@@ -2,10 +2,12 @@
  * Places a photomanipulation region, stored for a saved stage position, onto the displayed image.
  * Update follows a chain of lookups: image metadata position, then stage position, then that
  * position's photomanipulation coordinates, then their region. It caches each item with its
- * ModifiedVersion so it recomputes only on change, then publishes pixel offset, size, step and
- * rotation, plus whether the region lies on the displayed Z plane. PrepareCommands records the
- * mouse position for SetRegionCommand, which assigns or clears a region on the coordinates and
- * then moves them to that point through SetOffset.
+ * ModifiedVersion, and tracks the displayed plane's Z, so it recomputes only on change. It then
+ * publishes pixel offset, size, step and rotation, plus whether the region lies on the displayed
+ * Z plane, its signed Z distance and on which side of the plane it lies. PrepareCommands records
+ * the mouse position for SetRegionCommand, which assigns or clears a region on the coordinates and
+ * then moves them to that point through SetOffset. MoveToPlaneCommand puts the stored Z onto the
+ * displayed plane without touching X and Y.
  */
 using System;
 using ImageViewer.UI.Main;
@@ -24,6 +26,19 @@
 
 namespace ImageViewer.UI.PhotomanipulationExtension;
 
+/// <summary>
+/// Where the photomanipulation region lies along Z relative to the displayed image plane.
+/// </summary>
+public enum RegionPlanePosition
+{
+    /// <summary>
+    /// Within the same tolerance that makes the region active.
+    /// </summary>
+    OnPlane,
+    HigherZ,
+    LowerZ,
+}
+
 public class PhotomanipulationOverlayViewModel : BaseViewModel
 {
     public PhotomanipulationOverlayViewModel(
@@ -40,6 +55,7 @@
         // every call.
         RegionSettings = new StandardUserSettingsObservableCollection(photomanipulationComponent.RegionSettings, services);
         SetRegionCommand = new ViewModelCommand(SetRegion);
+        MoveToPlaneCommand = new ViewModelCommand(MoveToPlane);
     }
 
     private readonly ImageDisplayViewModel _imageDisplay;
@@ -221,6 +237,68 @@
     }
 
     /// <summary>
+    /// Signed physical distance along Z from the displayed plane to the region; positive when the
+    /// region lies at a higher Z. Like the other region values, it keeps its last value when
+    /// IsDefined becomes false.
+    /// </summary>
+    private double _zDistance;
+    public double ZDistance
+    {
+        get => _zDistance;
+        private set
+        {
+            if (_zDistance == value)
+            {
+                return;
+            }
+
+            SetProperty(nameof(ZDistance), ref _zDistance, value);
+        }
+    }
+
+    /// <summary>
+    /// ZDistance in whole planes, with halves rounded away from zero; null when the image has no
+    /// positive VoxelZSize.
+    /// </summary>
+    private int? _planeDistance;
+    public int? PlaneDistance
+    {
+        get => _planeDistance;
+        private set
+        {
+            if (_planeDistance == value)
+            {
+                return;
+            }
+
+            SetProperty(nameof(PlaneDistance), ref _planeDistance, value);
+        }
+    }
+
+    /// <summary>
+    /// OnPlane exactly when IsActive is true; otherwise the side given by the sign of ZDistance.
+    /// </summary>
+    private RegionPlanePosition _planePosition;
+    public RegionPlanePosition PlanePosition
+    {
+        get => _planePosition;
+        private set
+        {
+            if (_planePosition == value)
+            {
+                return;
+            }
+
+            SetProperty(nameof(PlanePosition), ref _planePosition, value);
+        }
+    }
+
+    /// <summary>
+    /// Physical Z of the displayed plane at the last recompute; a change forces a recompute.
+    /// </summary>
+    private double? _planeZ;
+
+    /// <summary>
     /// Name of the resolved region, or null whenever any lookup in the chain failed.
     /// </summary>
     public string? Region => _photomanRegion?.Name;
@@ -228,6 +306,11 @@
     public ViewModelCommand SetRegionCommand { get; }
 
     /// <summary>
+    /// Moves the region's stored Z offset onto the displayed plane, keeping X and Y.
+    /// </summary>
+    public ViewModelCommand MoveToPlaneCommand { get; }
+
+    /// <summary>
     /// Stores the point that SetRegion later uses; passing null turns the command into a no-op.
     /// </summary>
     public void PrepareCommands(Point? mousePosition)
@@ -237,8 +320,9 @@
 
 
     /// <summary>
-    /// Recomputes only when the metadata reference or a cached item's ModifiedVersion has changed,
-    /// or while a lookup is still missing, so calling it often costs little.
+    /// Recomputes only when the metadata reference, the displayed plane's Z or a cached item's
+    /// ModifiedVersion has changed, or while a lookup is still missing, so calling it often costs
+    /// little.
     /// </summary>
     public void Update()
     {
@@ -268,6 +352,14 @@
             updated = true;
         }
 
+        // The displayed plane can change while the metadata object stays the same, so its Z is
+        // tracked too; otherwise the Z results would go stale until something else changed.
+        double? planeZ = _imageDisplay.PlaneToPhysicalZOffset();
+        if (planeZ != _planeZ)
+        {
+            updated = true;
+        }
+
         if (!updated)
         {
             return;
@@ -276,6 +368,7 @@
         // Each lookup is keyed by the previous result; a null from one step is passed on as the
         // next key.
         _metadata = _imageDisplay.Metadata;
+        _planeZ = planeZ;
         _position = _stageXYZDevice.PositionSettings.GetItem(_metadata?.Position);
         _positionVersion = _position?.ModifiedVersion;
         _photomanCoords = _photomanipulationComponent.PositionCoordinatesSettings.GetItem(_position?.Name);
@@ -300,26 +393,39 @@
                 _imageDisplay.PhysicalOffsetToImageCoords(
                     (Vector2D)(_photomanCoords.OffsetX + offsetX, _photomanCoords.OffsetY + offsetY));
 
-            // Physical Z offset of the displayed plane; null when it cannot be determined, which
-            // leaves IsDefined false.
-            double? imagePlaneZ =
-                _imageDisplay.PlaneToPhysicalZOffset();
+            // Physical Z offset of the displayed plane, read above for change tracking; null when
+            // it cannot be determined, which leaves IsDefined false.
+            double? imagePlaneZ = planeZ;
             if (coords != null && imagePlaneZ != null)
             {
                 // For example, with the plane at 3.0 and a stored Z of 2.2 plus an offset of 0.5,
-                // deltaZ is 0.3. A VoxelZSize of 1.0 gives a threshold of 0.5, so the region is
-                // active.
-                double deltaZ = Math.Abs(imagePlaneZ.Value - (_photomanCoords.OffsetZ + offsetZ));
+                // zDistance is -0.3 and deltaZ is 0.3. A VoxelZSize of 1.0 gives a threshold of
+                // 0.5, so the region is active, on the plane and 0 planes away.
+                double zDistance = (_photomanCoords.OffsetZ + offsetZ) - imagePlaneZ.Value;
+                double deltaZ = Math.Abs(zDistance);
+                double threshold;
+                int? planeDistance = null;
                 if (_metadata.VoxelZSize == null)
                 {
-                    IsActive = deltaZ <
-                               1;
+                    threshold = 1;
                 }
                 else
                 {
-                    IsActive = deltaZ <
-                               (_metadata.VoxelZSize.Value / 2);
+                    threshold = _metadata.VoxelZSize.Value / 2;
+                    if (_metadata.VoxelZSize.Value > 0)
+                    {
+                        planeDistance = (int)Math.Round(
+                            zDistance / _metadata.VoxelZSize.Value, MidpointRounding.AwayFromZero);
+                    }
                 }
+
+                bool isOnPlane = deltaZ < threshold;
+                IsActive = isOnPlane;
+                ZDistance = zDistance;
+                PlaneDistance = planeDistance;
+                PlanePosition = isOnPlane
+                    ? RegionPlanePosition.OnPlane
+                    : zDistance > 0 ? RegionPlanePosition.HigherZ : RegionPlanePosition.LowerZ;
 
                 double rotation = 0;
                 // Only non-default region types use the stored rotation.
@@ -397,4 +503,32 @@
         // opened.
         SetOffset(_mousePosition.Value.X, _mousePosition.Value.Y);
     }
+
+    /// <summary>
+    /// Stores a Z offset that puts the region on the displayed plane, leaving X and Y as they are.
+    /// Like SetOffset it needs metadata coordinates, a position and photomanipulation coordinates,
+    /// and it does nothing when the displayed plane has no physical Z.
+    /// </summary>
+    private void MoveToPlane(object parameter)
+    {
+        if (_metadata?.Coordinates == null || _position == null || _photomanCoords == null)
+        {
+            return;
+        }
+
+        double? imagePlaneZ = _imageDisplay.PlaneToPhysicalZOffset();
+        if (imagePlaneZ == null)
+        {
+            return;
+        }
+
+        _stageXYZDevice.ComputeOffsetBetweenPositions(
+            _metadata.Coordinates.X, _metadata.Coordinates.Y, _metadata.Coordinates.Z,
+            _position.PositionX, _position.PositionY, _position.PositionZ,
+            out _, out _, out double offsetZ);
+
+        // Rounded to one decimal like SetOffset; for example, a plane at 3.0 and a stage offset of
+        // 0.5 store 2.5.
+        _photomanCoords.OffsetZ = Math.Round(imagePlaneZ.Value - offsetZ, 1);
+    }
 }
